The file-type exceptions dialog cannot be resized. It has a fixed border, and its two filter lists stay at one small size. Anyone with many filters or long patterns has to scroll through a narrow box, and long entries are clipped with no way to see the rest.

The dialog should be resizable, with a sensible minimum of today's size. Enlarging it should grow the tab pages and both lists in both directions. OK and Cancel should stay in the bottom-right corner. Long entries should be reachable horizontally. Nothing callers fill, read or wire up may change.

Today the form's border is `FormBorderStyle.FixedSingle` and the maximize and minimize boxes are off, so the dialog keeps the client size of 450 by 337 that the designer code gives it. Even if the border allowed resizing, the layout would not follow. The tab control `utcExceptions` is docked `Top` with a height of 290, so it never grows downward. OK and Cancel sit directly on the form at y 302 with `Bottom | Right` anchors. Each list box is anchored `Top | Left | Right` only, so it could widen but never lengthen. The dialog is plainly designer-generated, but nothing in it ever stretches where it matters.

The lists are the point of this dialog. Other code fills `lsbExcluded` and `lsbIncluded` from the metadata manager's excluded and included type lists and adds entries through the editors' Add buttons. On any real installation those lists can hold more lines than the 173-pixel-high box shows. Neither list sets `HorizontalScrollbar`, so a long pattern is cut off at the right edge with no way to read it. That is the gap I want to close: let the user give the lists more room, and let long entries scroll.

The cleanest layout moves OK and Cancel into their own strip docked to the bottom of the form and docks the tab control `Fill` above it. I could undock the tab control and give it `Top | Bottom | Left | Right` anchors instead. Anchors would work, but the buttons already behave like a footer, and a bottom-docked panel states that directly. It also means the tab control's height never has to be kept in step with the button positions by hand. For the new strip I use a plain `System.Windows.Forms.Panel`, which needs no new import because the file already uses that namespace. It is called `pnlButtons`, is 47 pixels tall, and starts at y 290, exactly where the tab control ends today. Its 47 pixels plus the tab control's 290 make the existing client height of 337, so the opening layout looks the same as before.

Docking order matters in WinForms. The control added to the form's `Controls` first sits at the top of the z-order and is docked last, so it receives whatever space is left. I therefore add `utcExceptions` first and `pnlButtons` second, in place of the two old `Controls.Add` calls for the buttons. The panel claims its 47-pixel strip at the bottom, and the tab control fills the rest. If I reversed them, the fill control would take the whole client area and the panel would overlap it.

Once the buttons move into the panel, their locations become relative to it. Cancel goes from (371, 302) to (371, 12) and OK from (290, 302) to (290, 12), because 302 minus 290 is 12. Their existing `Bottom | Right` anchors stay as they are. Inside a panel of fixed height, that keeps them in the same bottom-right corner as the form widens, which is exactly what they do now. Their `DialogResult` values also stay, so closing through OK or Cancel works as it does today.

For the lists, I widen the anchors to `Top | Bottom | Left | Right` on both `lsbExcluded` and `lsbIncluded`. A list is 173 high starting at y 91 on a 267-high page, which leaves 3 pixels below it, and the bottom anchor keeps that gap as the page grows. I also set `IntegralHeight` to false. With the default of true, the box snaps its height to whole rows. At 173 it happens to fit 13 rows of 13 pixels plus 4 for the border, but at arbitrary sizes it would leave an uneven gap at the bottom or shrink against the anchor. Turning it off lets the box follow the page exactly. `HorizontalScrollbar` set to true is the other half of the readability problem: long patterns become reachable without having to widen the window past the screen.

The controls above the lists already cope with width changes. Both text editors are anchored `Top | Left | Right`. The Remove and Remove All buttons are anchored `Top | Right` at x 370, so they slide right with the page. The labels are auto-sized and pinned top-left. I leave all of them alone.

The form itself becomes `FormBorderStyle.Sizable` with `SizeGripStyle.Show`, so the grip in the corner hints that the dialog can be dragged. I leave `MaximizeBox` and `MinimizeBox` false, because the task is about resizing, not about changing how the dialog behaves as a modal window. The header comment currently describes a fixed-size dialog. I correct it to say the dialog is resizable, with the lists growing and OK and Cancel in a strip along the bottom.

There must be a lower bound, otherwise the user could shrink the dialog until the Remove buttons overlap the lists or the footer swallows the tabs. I could hard-code a `MinimumSize` in the designer block, but the outer size for a given client size depends on the border and caption metrics of the running system. Any pixel pair I wrote would be slightly wrong somewhere. Instead I set `this.MinimumSize = this.Size;` in the constructor, right after `InitializeComponent()`. At that point the form has its designed client size plus whatever chrome the system draws. Font-based auto-scaling has probably already run inside the final `ResumeLayout` at that point, so the minimum probably reflects the scaled size as well. Either way, the minimum is the layout as designed, on every machine.

The layout calls need the usual bracketing. I create the panel along with the other controls and call `this.pnlButtons.SuspendLayout()` next to the tab control's call. I add `this.pnlButtons.ResumeLayout(false)` just before the form's own `ResumeLayout(false)`, after the tab control's. This matches how the rest of the method suspends and resumes layout.

Callers see no difference in what they touch. Every public field keeps its name and type: `utxtExcludeFile`, `utxtIncludeFile`, both lists and all four remove buttons. The editor's `EditorButtonClick` and `KeyDown` wiring still reaches the same controls. Filling the lists with `Items.AddRange` and reading or clearing them works as before. I deliberately do not set an `AcceptButton`. The surrounding code handles keys on the filter editor, and an accept button would probably intercept Enter before that handler sees it.

Here is a concrete example. Suppose a user drags the dialog 150 pixels wider and 100 taller. Under the present lines this is impossible, because the fixed border refuses the drag. Even if it were allowed, the docked-top tab control would stay 290 high and each list would stay 173 high. Under the new lines, the panel stays 47 high and the tab control grows from 290 to 390, so a page grows from 267 to 367. Each list grows from 361 by 173 to 511 by 273. The Remove buttons move from x 370 to 520, and OK and Cancel end up at x 440 and 521 in the bottom strip. If the user tries to drag the dialog smaller than it opened, the minimum stops them at the original size.

A test should construct the form and check a few things. `FormBorderStyle` should be `Sizable`, and `MinimumSize` should equal the size right after construction. After the form is enlarged by a known delta and laid out, both list boxes should have grown by that delta in each direction. The OK and Cancel buttons should keep their distance from the right and bottom edges of the client area. `HorizontalScrollbar` should be true on both lists.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size, centred dialog for entering file-type filters on two tabs: one tab lists
+ * Builds a resizable, centred dialog for entering file-type filters on two tabs: one tab lists
  * types to leave out, the other lists the only types to take in. Each tab pairs a text editor
- * carrying an Add button with a list box and Remove and Remove All buttons. OK and Cancel close
- * the dialog through their DialogResult values. The filter editors, lists and remove buttons are
+ * carrying an Add button with a list box and Remove and Remove All buttons. The lists grow with
+ * the dialog and scroll sideways for long entries; the dialog cannot be made smaller than it
+ * opens. OK and Cancel sit in a strip along the bottom and close the dialog through their
+ * DialogResult values. The filter editors, lists and remove buttons are
  * public fields, so other code can fill them, react to them and read them back.
  */
 using System.Drawing;
@@ -22,6 +24,11 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private Infragistics.Win.Misc.UltraButton ubtnOK;
 		private Infragistics.Win.Misc.UltraButton ubtnCancel;
+		/// <summary>
+		/// Bottom strip holding OK and Cancel, so the tab control can fill the rest of the form
+		/// when the dialog is resized.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlButtons;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
 		private Infragistics.Win.Misc.UltraLabel ulblFileNotAdded;
@@ -47,6 +54,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designed layout is the smallest that still fits every control, so use the
+			// form's real outer size (borders and caption included) as the lower bound.
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary>
@@ -99,12 +110,14 @@
 			this.ubtnOK = new Infragistics.Win.Misc.UltraButton();
 			this.ulblExcludeFile = new Infragistics.Win.Misc.UltraLabel();
 			this.ulblIncludeFile = new Infragistics.Win.Misc.UltraLabel();
+			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.ultraTabPageControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.utxtExcludeFile)).BeginInit();
 			this.ultraTabPageControl2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.utxtIncludeFile)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.utcExceptions)).BeginInit();
 			this.utcExceptions.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraTabPageControl1
@@ -139,9 +152,12 @@
 			// 
 			// lsbExcluded
 			// 
-			this.lsbExcluded.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this.lsbExcluded.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lsbExcluded.FormattingEnabled = true;
+			this.lsbExcluded.HorizontalScrollbar = true;
+			this.lsbExcluded.IntegralHeight = false;
 			this.lsbExcluded.Location = new System.Drawing.Point(3, 91);
 			this.lsbExcluded.Name = "lsbExcluded";
 			this.lsbExcluded.Size = new System.Drawing.Size(361, 173);
@@ -203,9 +219,12 @@
 			// 
 			// lsbIncluded
 			// 
-			this.lsbIncluded.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this.lsbIncluded.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lsbIncluded.FormattingEnabled = true;
+			this.lsbIncluded.HorizontalScrollbar = true;
+			this.lsbIncluded.IntegralHeight = false;
 			this.lsbIncluded.Location = new System.Drawing.Point(3, 91);
 			this.lsbIncluded.Name = "lsbIncluded";
 			this.lsbIncluded.Size = new System.Drawing.Size(361, 173);
@@ -240,7 +259,7 @@
 			this.utcExceptions.Controls.Add(this.ultraTabSharedControlsPage1);
 			this.utcExceptions.Controls.Add(this.ultraTabPageControl1);
 			this.utcExceptions.Controls.Add(this.ultraTabPageControl2);
-			this.utcExceptions.Dock = System.Windows.Forms.DockStyle.Top;
+			this.utcExceptions.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.utcExceptions.Location = new System.Drawing.Point(0, 0);
 			this.utcExceptions.Name = "utcExceptions";
 			this.utcExceptions.SharedControlsPage = this.ultraTabSharedControlsPage1;
@@ -261,11 +280,21 @@
 			this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
 			this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(448, 267);
 			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add(this.ubtnOK);
+			this.pnlButtons.Controls.Add(this.ubtnCancel);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Location = new System.Drawing.Point(0, 290);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(450, 47);
+			this.pnlButtons.TabIndex = 1;
+			// 
 			// ubtnCancel
 			// 
 			this.ubtnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.ubtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ubtnCancel.Location = new System.Drawing.Point(371, 302);
+			this.ubtnCancel.Location = new System.Drawing.Point(371, 12);
 			this.ubtnCancel.Name = "ubtnCancel";
 			this.ubtnCancel.Size = new System.Drawing.Size(75, 23);
 			this.ubtnCancel.TabIndex = 0;
@@ -275,7 +304,7 @@
 			// 
 			this.ubtnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.ubtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ubtnOK.Location = new System.Drawing.Point(290, 302);
+			this.ubtnOK.Location = new System.Drawing.Point(290, 12);
 			this.ubtnOK.Name = "ubtnOK";
 			this.ubtnOK.Size = new System.Drawing.Size(75, 23);
 			this.ubtnOK.TabIndex = 1;
@@ -306,13 +335,13 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(450, 337);
 			this.Controls.Add(this.utcExceptions);
-			this.Controls.Add(this.ubtnOK);
-			this.Controls.Add(this.ubtnCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.Controls.Add(this.pnlButtons);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmFileExceptions";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Exceptions";
 			this.ultraTabPageControl1.ResumeLayout(false);
@@ -323,6 +352,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.utxtIncludeFile)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.utcExceptions)).EndInit();
 			this.utcExceptions.ResumeLayout(false);
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
